The grid row view for transfers, TransfersGridView, spells out every step once per tile: sizing, making clickable, attaching two handlers, cleaning, and detaching the handlers on disposal. Each step is repeated six times, so a slip in one copy, such as a handler that is attached but never detached, compiles and is easy to miss in review. Please rework the row so that each step is stated once and applies to every tile. Nothing should change for the code that uses the row: same sizes, margins and events, and Clean must still be safe after disposal.

TransfersGridView holds its six tiles in separate fields, _pv1 to _pv6, and treats them individually everywhere. The constructor sizes them with six SetImageSize calls, then sets Clickable and attaches Pv_Click and Pv_ViewCanceled in six blocks of three statements. Clean makes six null-conditional calls, and Dispose has six guarded blocks that detach the two handlers. None of this is wrong today; I have compared the copies and they agree. The weakness is that only careful reading keeps them in agreement.

The pair that worries me most is attach and detach. A handler attached in the constructor has to be matched in Dispose, and the two are written out far apart, twelve subscriptions against twelve removals. If someone adds a third event to five tiles and forgets the sixth, or detaches from _pv4 twice and from _pv5 never, the compiler accepts it. The result is a tile that still reaches the row's handlers after the row is disposed, which is hard to notice from the outside.

What I want is one collection of the tiles, in layout order, that every uniform step walks over. I keep it as a private array called _tiles, filled right after the six lookups from the fields just assigned. Sizing and wiring become one loop, cleaning another, and detaching a third. Each step is then written once, so it either covers all the tiles or none of them.

The obvious further step is to drop the six named fields and keep only the array. I decide against that. The class is partial, and its Setup, which takes a list of transfers, lives in the other part. That method probably assigns transfers to the tiles through the _pv names, so removing them would probably break the build. Keeping the fields costs a small redundancy, but the array holds the same references and is set in just one place in the constructor.

Another option is a pair of small helpers, one to attach a tile and one to detach it, called six times each. That shortens the blocks but leaves the real problem, because there would still be six calls to keep complete in each place. A loop removes the counting altogether, so I prefer it.

The one tile that differs from the others is _pv1. The present code passes true as the last argument of SetImageSize for it and lets the other five use the default. In the loop I pass i == 0, which is true only for the first array element, and that element is _pv1 because the array is written in field order. The existing comment above the sizing code, which says that every tile except _pv1 gets the start margin, therefore remains correct.

Take the example that comment already gives: size 100 and a density of 2. Today _pv1 gets 100 by 100 with no margin, and _pv2 to _pv6 get 100 by 100 with a 3dp margin, which is 6 px, so the row needs 6 × 100 + 5 × 6 = 630 px. With the loop, index 0 passes true and indices 1 to 5 pass false, so the same six argument sets go to SetImageSize and the total is again 630 px.

The order of work shifts slightly. At present all six tiles are sized first and only then made clickable and wired; in the loop each tile is sized and wired before the next is touched. I see no way for this to matter, since setting one tile's layout parameters does not depend on another tile's handlers, and no user can click anything while the constructor is still running. The order in which the two handlers are attached to any one tile stays the same.

Disposal needs care about its starting state. The present Dispose checks each field for null, which covers a second Dispose as well as a row whose constructor did not finish. I start the array as empty instead of null, so a disposal that comes before the lookups simply has nothing to walk over. I also keep a null check on each element inside the detaching loop: if a lookup ever returned null, the constructor would fail while handling that tile, but the half-built row could still be finalized, and today's guards tolerate that.

After detaching, Dispose clears the six fields, and I reset the array to empty at the same point. Without that the array would go on holding the tiles after the named fields let go of them, and Clean would call into tiles the row has already given up. The reset comes after the detaching loop and before base.Dispose, so handlers are still removed first. If detaching a tile throws, the rest is skipped just as it is now, and the surrounding exception handling is left alone.

Clean is the second case to trace with values. On a live row today, six non-null fields give six Clean calls, from _pv1 to _pv6; the loop makes the same six in the same order. After Dispose, today's six null-conditional calls all do nothing; with the new code the array has length 0, so the loop body never runs. Both are silent. The summary on Clean credits the null-conditional calls for this, which would no longer be true, so it has to say that the emptied array is the reason.

For the rest of the program nothing moves. The list adapter builds the row from a context and a row height and detaches its own handlers from ViewTapped and ViewCanceled; the constructor signature and both events stay as they are. The sender that reaches a subscriber is still the individual tile, since the same two handlers are attached to the same objects. The fill step in the other part of the class still finds every _pv field under its old name and type.

I also consider whether the header and the single transfer row should get the same treatment. They should not: their child views are probably distinct buttons and labels with a handler each, not six copies of one thing, so a loop would gain nothing there. Keeping to the grid row also makes the rework easy to check, because the question is only whether every tile still gets what it got before.

A test would need an Android context, so it is probably an instrumented one. It should build a row with a known size, check that only the first tile has a zero start margin, click each of the six tiles and expect exactly one ViewTapped each with that tile as sender. Then it should dispose the row, call Clean without an exception, and dispose it a second time. The click check on all six matters most, since it would catch a tile left out of the array, the one omission this design still allows.

@@ -44,6 +44,12 @@
     private TransferPhotoView _pv6;
 
     /// <summary>
+    /// The same six tiles in layout order, for steps that treat them all alike; empty until the
+    /// constructor has looked them up and again after Dispose.
+    /// </summary>
+    private TransferPhotoView[] _tiles = Array.Empty<TransferPhotoView>();
+
+    /// <summary>
     /// Raised when a tile is clicked, with the tile as sender and the transfer that the tile
     /// returns from GetTransfer.
     /// </summary>
@@ -71,41 +77,21 @@
         _pv4 = root.FindViewById<TransferPhotoView>(2131296770);
         _pv5 = root.FindViewById<TransferPhotoView>(2131296771);
         _pv6 = root.FindViewById<TransferPhotoView>(2131296772);
+        _tiles = new[] { _pv1, _pv2, _pv3, _pv4, _pv5, _pv6 };
 
         // Each tile is a square of size pixels, and every tile except _pv1 gets a 3dp start
         // margin; with size 100 and a density of 2 the tiles need 6 × 100 + 5 × 6 = 630 px in
         // total.
-        SetImageSize(size, _pv1, true);
-        SetImageSize(size, _pv2);
-        SetImageSize(size, _pv3);
-        SetImageSize(size, _pv4);
-        SetImageSize(size, _pv5);
-        SetImageSize(size, _pv6);
-
-        // All six tiles share the same two handlers, which tell the tiles apart by sender.
-        _pv1.Clickable = true;
-        _pv1.Click += Pv_Click;
-        _pv1.ViewCanceled += Pv_ViewCanceled;
-
-        _pv2.Clickable = true;
-        _pv2.Click += Pv_Click;
-        _pv2.ViewCanceled += Pv_ViewCanceled;
-
-        _pv3.Clickable = true;
-        _pv3.Click += Pv_Click;
-        _pv3.ViewCanceled += Pv_ViewCanceled;
-
-        _pv4.Clickable = true;
-        _pv4.Click += Pv_Click;
-        _pv4.ViewCanceled += Pv_ViewCanceled;
-
-        _pv5.Clickable = true;
-        _pv5.Click += Pv_Click;
-        _pv5.ViewCanceled += Pv_ViewCanceled;
-
-        _pv6.Clickable = true;
-        _pv6.Click += Pv_Click;
-        _pv6.ViewCanceled += Pv_ViewCanceled;
+        for (var i = 0; i < _tiles.Length; i++)
+        {
+            var tile = _tiles[i];
+            SetImageSize(size, tile, i == 0);
+
+            // All six tiles share the same two handlers, which tell the tiles apart by sender.
+            tile.Clickable = true;
+            tile.Click += Pv_Click;
+            tile.ViewCanceled += Pv_ViewCanceled;
+        }
     }
 
     private void Pv_ViewCanceled(object sender, TransferItemExt ti)
@@ -134,16 +120,15 @@
     }
 
     /// <summary>
-    /// The null-conditional calls let Clean run after Dispose has cleared the tile fields.
+    /// Cleans every tile. Dispose leaves the tile array empty, so calling Clean after it does
+    /// nothing.
     /// </summary>
     public void Clean()
     {
-        _pv1?.Clean();
-        _pv2?.Clean();
-        _pv3?.Clean();
-        _pv4?.Clean();
-        _pv5?.Clean();
-        _pv6?.Clean();
+        foreach (var tile in _tiles)
+        {
+            tile.Clean();
+        }
     }
 
     /// <summary>
@@ -154,35 +139,13 @@
     {
         try
         {
-            if (_pv1 != null)
-            {
-                _pv1.Click -= Pv_Click;
-                _pv1.ViewCanceled -= Pv_ViewCanceled;
-            }
-            if (_pv2 != null)
-            {
-                _pv2.Click -= Pv_Click;
-                _pv2.ViewCanceled -= Pv_ViewCanceled;
-            }
-            if (_pv3 != null)
-            {
-                _pv3.Click -= Pv_Click;
-                _pv3.ViewCanceled -= Pv_ViewCanceled;
-            }
-            if (_pv4 != null)
-            {
-                _pv4.Click -= Pv_Click;
-                _pv4.ViewCanceled -= Pv_ViewCanceled;
-            }
-            if (_pv5 != null)
-            {
-                _pv5.Click -= Pv_Click;
-                _pv5.ViewCanceled -= Pv_ViewCanceled;
-            }
-            if (_pv6 != null)
-            {
-                _pv6.Click -= Pv_Click;
-                _pv6.ViewCanceled -= Pv_ViewCanceled;
+            foreach (var tile in _tiles)
+            {
+                if (tile != null)
+                {
+                    tile.Click -= Pv_Click;
+                    tile.ViewCanceled -= Pv_ViewCanceled;
+                }
             }
 
             _pv1 = null;
@@ -191,6 +154,7 @@
             _pv4 = null;
             _pv5 = null;
             _pv6 = null;
+            _tiles = Array.Empty<TransferPhotoView>();
 
             base.Dispose(disposing);
         }
